The customer, employee and inventory record lists are loaded for particular dates, and the inventory list also for a language, but once loaded they keep no trace of those values. If the session date, fiscal start, calendar year or language then changes, a list holding rows for the old values looks just like a fresh one, and so does a copy of it. Callers should be able to ask any of these lists, or a copy, what it was loaded for and whether that still holds. Loading must keep requesting the same data as today, and nothing should reload by itself.

The three Load methods share a habit. Each one builds its DLO, reads some global state while assembling the call, hands that state over and forgets it. The customer list sends Company's FiscalStart and CompShared's SessionDate. The employee list sends January 1 of CompOther's CurrentCalendarYear together with the session date. The inventory list sends the UseEnglish flag and the session date. Once TransformDHOList returns, the rows are in the list, but the values that selected them are gone.

That matters because the state is global and can move while a list is still held. Suppose the customer list is loaded with a fiscal start of 2024-01-01 and a session date of 2024-03-31, and the session date then goes to 2024-04-30. Under the present lines the list holds rows requested up to 31 March and has nothing to say so. A caller can only reload every time, or remember the date separately and hope that whoever loaded the list did the same.

Clone has the same gap one step further on. It creates a list, copies the items across and returns it. The employee and inventory versions do pass on m_reimbursmentID and m_sortByPartCode, so a later Load on the copy asks the same kind of question. Nothing tells the holder of the copy which dates its rows came from, though, and that holder is probably further from the original Load than anyone else.

What I want is for each list to remember the exact values its last successful load used, and to compare them on request with what a load would use now. I put the values in a small class, ListLoadBasis, which holds an optional period start, the session date and an optional language flag. Its fields are readonly, so a list and its clone can safely share one instance.

The optional parts reflect real differences between the lists. The customer and employee lists have a start date and no language; the inventory list has a language and no start date. Two constructors cover those two shapes. In Matches, two absent values count as equal, and a value present on one side only counts as a difference, which is how nullable comparison works in C# anyway. I do not invent a filler date or a default language for a list that has none.

Each list gets a private GetCurrentLoadBasis that reads the global state, and Load takes its arguments from the object this returns. I could leave the old argument expressions in the DLO call and record a second reading next to them, but then two expressions would have to be kept in step, and the recorded values could drift from the ones sent. With a single reading, what is remembered is what was requested. The arguments keep their order and their sources, so the DLO receives the same values as before.

Failure needs some care. If the DLO call or TransformDHOList throws during a reload, I cannot be sure what the list contains, and the earlier basis would be a poor description of it. So Load sets m_loadBasis to null just before the call and assigns the new basis only after TransformDHOList has returned. A failed load therefore leaves the list reporting that it is not current. If reading the global state itself throws, that happens before the field is cleared, so the old rows and their old basis stay together.

The question callers ask is IsLoadBasisCurrent. For a list that was never loaded it returns false straight away, because the null test comes first and the global state is not touched. For a loaded list it builds a fresh basis and compares. In the customer example the stored pair is 2024-01-01 and 2024-03-31, the fresh pair is 2024-01-01 and 2024-04-30, and the answer is false. If the session date goes back to 2024-03-31 without a reload, the answer is true again, which is right, since the rows were requested for exactly that date.

The employee list shows why the session date alone is not enough. With CurrentCalendarYear at 2024 and a session date of 2024-12-31, the stored start is 2024-01-01. If the calendar year becomes 2025 while the session date has not moved yet, a load would now ask for a span starting at 2025-01-01, so the list has to report that it is out of step. Comparing both values catches that; comparing only the session date would miss it. For inventory the matching case is a switch of UseEnglish from true to false on an unchanged date, which also gives false.

I considered making Load skip the work when the basis still matches, and I decide against it. A matching basis says that the request would be the same, not that the stored data has stayed the same; someone may have changed a record in between. Callers who call Load today expect a real read, and they keep getting one. For the same reason the comment on the property says that it covers the inputs only, so nobody takes true to mean that every row is up to date.

I also considered a shared generic base for the three lists, since the field and the two properties come out nearly identical. That base would have to restate whatever type constraints TransientEntityList imposes, and those would still have to be checked. The part worth having once is the comparison, and that sits in ListLoadBasis. The remaining repetition is a few plain lines per list, with the one real difference, which state is read, kept next to the Load that uses it.

Adding the members to IListRectList is tempting, because code that holds a list through that interface could then ask the question too. However, the project list has a Load and a Clone of its own in another file and probably implements the same interface, so a new interface member would break it. I keep the members on the concrete lists. The interface can grow later, once the project list can answer as well.

In Clone, the copy receives the source's basis before the items are copied. A clone of a list loaded for 31 March reports 31 March and is judged against the current state just as its source is. Cloning a list that was never loaded passes on null, so the copy reports not current as well. If the copy is loaded again later, only its own field is replaced; the source keeps its own, because the shared object never changes.

Tests should pin down, for each list, that the basis is null and the current check false before any load, and that after a load the basis holds the values sent to the DLO. They should then change each input on its own, namely fiscal start, calendar year, session date and language, and expect false where the list uses that input. A load that throws after an earlier good one should leave the basis null. Finally, a clone should report its source's basis and keep it when the source is reloaded for another date. ListLoadBasis can be tested directly with plain dates and flags, including a comparison between the two shapes, which must never match.

@@ -203,18 +203,48 @@
 
     public class CustomerListRecList : Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections.TransientEntityList<CustomerListRec>, IListRectList
     {
+        private ListLoadBasis m_loadBasis;
+
+        /// <summary>
+        /// What the items were loaded for; null until a load succeeds.
+        /// </summary>
+        public ListLoadBasis LoadBasis
+        {
+            get { return m_loadBasis; }
+        }
+
+        /// <summary>
+        /// True when a load made now would ask for the same fiscal start and session date. It says
+        /// nothing about records changed in the data store since the load.
+        /// </summary>
+        public bool IsLoadBasisCurrent
+        {
+            get { return m_loadBasis != null && m_loadBasis.Matches(GetCurrentLoadBasis()); }
+        }
+
+        private static ListLoadBasis GetCurrentLoadBasis()
+        {
+            return new ListLoadBasis(Company.Instance.FiscalStart.Value, CompShared.Instance.SessionDate.Value);
+        }
+
         public void Load()
         {
             CustomerListRecDLO dlo = new CustomerListRecDLO();
+            ListLoadBasis basis = GetCurrentLoadBasis();
+
+            // Cleared first, so a load that fails does not leave the earlier basis in place.
+            m_loadBasis = null;
 
             // Passes the company fiscal start and the current session date to the DLO.
             base.TransformDHOList(dlo.Load
-                (ConnectionManager.Instance.GlobalOperation, Company.Instance.FiscalStart.Value, CompShared.Instance.SessionDate.Value));
+                (ConnectionManager.Instance.GlobalOperation, basis.PeriodStart.Value, basis.SessionDate));
+            m_loadBasis = basis;
         }
 
         public override object Clone()
         {
             CustomerListRecList custListRecList = new CustomerListRecList();
+            custListRecList.m_loadBasis = m_loadBasis;
             this.CopyTo(custListRecList);
             return custListRecList;
         }
@@ -265,21 +295,51 @@
             m_reimbursmentID = reimbursmentID;
         }
 
-        public void Load()
-        {
-            EmployeeListRecCdnDLO dlo = new EmployeeListRecCdnDLO();
-
+        private ListLoadBasis m_loadBasis;
+
+        /// <summary>
+        /// What the items were loaded for; null until a load succeeds.
+        /// </summary>
+        public ListLoadBasis LoadBasis
+        {
+            get { return m_loadBasis; }
+        }
+
+        /// <summary>
+        /// True when a load made now would ask for the same calendar year and session date. It
+        /// says nothing about records changed in the data store since the load.
+        /// </summary>
+        public bool IsLoadBasisCurrent
+        {
+            get { return m_loadBasis != null && m_loadBasis.Matches(GetCurrentLoadBasis()); }
+        }
+
+        private static ListLoadBasis GetCurrentLoadBasis()
+        {
             // The date pair runs from January 1 of CompOther's current calendar year to the
             // session date.
+            return new ListLoadBasis(
+                new DateTime(CompOther.Instance.CurrentCalendarYear, 1, 1), CompShared.Instance.SessionDate.Value);
+        }
+
+        public void Load()
+        {
+            EmployeeListRecCdnDLO dlo = new EmployeeListRecCdnDLO();
+            ListLoadBasis basis = GetCurrentLoadBasis();
+
+            // Cleared first, so a load that fails does not leave the earlier basis in place.
+            m_loadBasis = null;
             base.TransformDHOList(dlo.Load
-                (ConnectionManager.Instance.GlobalOperation, m_reimbursmentID, 
-                new DateTime(CompOther.Instance.CurrentCalendarYear, 1, 1), CompShared.Instance.SessionDate.Value));
+                (ConnectionManager.Instance.GlobalOperation, m_reimbursmentID,
+                basis.PeriodStart.Value, basis.SessionDate));
+            m_loadBasis = basis;
         }
 
         public override object Clone()
         {
             // Passing the same id lets the copy reload the same data.
             EmployeeListRecCdnList empListRecCdnList = new EmployeeListRecCdnList(m_reimbursmentID);
+            empListRecCdnList.m_loadBasis = m_loadBasis;
             this.CopyTo(empListRecCdnList);
             return empListRecCdnList;
         }
@@ -319,17 +379,46 @@
             m_sortByPartCode = sortByPartCode;
         }
 
+        private ListLoadBasis m_loadBasis;
+
+        /// <summary>
+        /// What the items were loaded for; null until a load succeeds.
+        /// </summary>
+        public ListLoadBasis LoadBasis
+        {
+            get { return m_loadBasis; }
+        }
+
+        /// <summary>
+        /// True when a load made now would ask for the same language and session date. It says
+        /// nothing about records changed in the data store since the load.
+        /// </summary>
+        public bool IsLoadBasisCurrent
+        {
+            get { return m_loadBasis != null && m_loadBasis.Matches(GetCurrentLoadBasis()); }
+        }
+
+        private static ListLoadBasis GetCurrentLoadBasis()
+        {
+            return new ListLoadBasis(SimplyLanguage.Instance.UseEnglish(), CompShared.Instance.SessionDate.Value);
+        }
+
         public void Load()
         {
             InventListRecDLO dlo = new InventListRecDLO();
-
+            ListLoadBasis basis = GetCurrentLoadBasis();
+
+            // Cleared first, so a load that fails does not leave the earlier basis in place.
+            m_loadBasis = null;
             base.TransformDHOList(dlo.Load
-                (ConnectionManager.Instance.GlobalOperation, m_sortByPartCode, SimplyLanguage.Instance.UseEnglish(), CompShared.Instance.SessionDate.Value));
+                (ConnectionManager.Instance.GlobalOperation, m_sortByPartCode, basis.UseEnglish.Value, basis.SessionDate));
+            m_loadBasis = basis;
         }
 
         public override object Clone()
         {
             InventListRecList custListRecList = new InventListRecList(m_sortByPartCode);
+            custListRecList.m_loadBasis = m_loadBasis;
             this.CopyTo(custListRecList);
             return custListRecList;
         }
@@ -398,6 +487,66 @@
         }
     }
 
+    /// <summary>
+    /// The dates and language one list load was made with. It never changes once built, so a list
+    /// and its clones can hold the same instance.
+    /// </summary>
+    public class ListLoadBasis
+    {
+        private readonly DateTime? m_periodStart;
+        private readonly DateTime m_sessionDate;
+        private readonly bool? m_useEnglish;
+
+        /// <summary>
+        /// For lists loaded over the span from a period start to the session date.
+        /// </summary>
+        public ListLoadBasis(DateTime periodStart, DateTime sessionDate)
+        {
+            m_periodStart = periodStart;
+            m_sessionDate = sessionDate;
+        }
+
+        /// <summary>
+        /// For lists loaded in one language for the session date.
+        /// </summary>
+        public ListLoadBasis(bool useEnglish, DateTime sessionDate)
+        {
+            m_useEnglish = useEnglish;
+            m_sessionDate = sessionDate;
+        }
+
+        /// <summary>
+        /// Null when the list is not loaded from a period start.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return m_periodStart; }
+        }
+
+        public DateTime SessionDate
+        {
+            get { return m_sessionDate; }
+        }
+
+        /// <summary>
+        /// Null when the list is not loaded for a language.
+        /// </summary>
+        public bool? UseEnglish
+        {
+            get { return m_useEnglish; }
+        }
+
+        /// <summary>
+        /// True when all values agree; a value that only one of the two holds is a difference.
+        /// </summary>
+        public bool Matches(ListLoadBasis other)
+        {
+            return m_periodStart == other.m_periodStart
+                && m_sessionDate == other.m_sessionDate
+                && m_useEnglish == other.m_useEnglish;
+        }
+    }
+
     public abstract class NonInventListRecMgr : ListRecMgr
     {
         public abstract bool FindNdxByName(string name, out int index);
